When the installer helper drops the connection or sends a bad frame, the resulting errors say little. A closed connection and a zero-length header both produce the same "Invalid data length" text, printed to the console instead of the log. A body of JSON null, or an object with no kind, ends in a NullReferenceException or an empty "Invalid event type". Each failure should be logged and reported with a message that names the actual cause.

ReadMessage reads the two-byte length header with ReadAtLeastAsync and throwOnEndOfStream set to false. If the helper closes the socket early, it gets back fewer than two bytes instead of an exception. The check then merges two different faults, `size == 0` and `read != 2`, into one "Invalid data length" exception. The only diagnostic is a Console.WriteLine, which the rest of this class never uses; everything else goes through Logger. The end of the method returns whatever JsonSerializer.Deserialize produces without checking it. A body of `null` yields a null ServerMessage. An object without a kind key yields a message whose kind is null.

Here is what that does in Start today. Suppose the helper writes a single 0x1A byte and exits. Then read is 1, lenBytes is {0x1A, 0x00}, size is 26, and the user-facing error is "Invalid data length", which points at the framing rather than at the helper going away. Suppose instead the body is the four bytes `null`. ReadMessage returns null and `message.kind == "Welcome"` throws a NullReferenceException. A body of `{"details":"x"}` falls through to EventTypeFromString(null), which throws "Invalid event type: " with nothing after the colon.

I want to fix this where the bytes are interpreted, not in Start. ReadMessage knows how many header bytes arrived and what the raw body was. Start would only see a half-built object. I am keeping the exception type as System.Exception in every case. The engine tests probably invoke ReadMessage through reflection and assert on the failure, and Start's callers already treat any exception from it as fatal. I also don't wrap JsonException from a body that isn't JSON at all. That exception already names the problem, and changing its type is a larger step than this needs. For the zero-length case I keep the "Invalid data length" prefix so the existing wording still appears.

After the change, the short-header case is tested first. It logs through Logger.ErrorMessage and throws a message that states the helper closed the connection, with the byte count, for example "(1 of 2 bytes received)". A complete header with a zero length gets its own log line and "Invalid data length: helper sent an empty message". After deserializing, a null message or a null kind is logged and thrown as "Malformed helper message, missing kind: " followed by the body decoded with Encoding.UTF8. For the `{"details":"x"}` example, that message quotes the JSON exactly. The body is at most 65535 bytes because of the header, so quoting it in full is acceptable. Encoding comes from System.Text, which the file already imports. The Console.WriteLine goes away because Logger now carries that information.

A test should check that a connection closed after zero or one header byte produces the closed-connection message rather than the length one. It should check that a `0x00 0x00` header still reports an invalid length. It should also check that framed bodies of `null` and of an object without kind each throw the malformed-message exception instead of returning. A well-formed Welcome frame must still come back unchanged.

@@ -278,11 +278,18 @@
             var read = await stream.ReadAtLeastAsync(lenBytes, 2, throwOnEndOfStream: false);
             ushort size = BitConverter.ToUInt16(lenBytes);
 
-            // Check no error occurred
-            if (size == 0 || read != 2)
-            {
-                Console.WriteLine("Invalid data len");
-                throw new System.Exception("Invalid data length");
+            // A short header means the helper closed the connection; a zero length is a malformed
+            // frame. They are reported separately so the log says which one happened.
+            if (read != 2)
+            {
+                Logger.ErrorMessage($"Helper connection ended after {read} of 2 header bytes");
+                throw new System.Exception($"Helper closed the connection before sending a complete message header ({read} of 2 bytes received)");
+            }
+
+            if (size == 0)
+            {
+                Logger.ErrorMessage("Helper sent a message with a zero length header");
+                throw new System.Exception("Invalid data length: helper sent an empty message");
             }
 
             byte[] buffer = new byte[size];
@@ -290,7 +297,18 @@
             // reassembled before parsing.
             await stream.ReadExactlyAsync(buffer, 0, size);
 
-            return JsonSerializer.Deserialize<ServerMessage>(buffer);
+            var message = JsonSerializer.Deserialize<ServerMessage>(buffer);
+            // A body of JSON null deserializes to null, and an object without a kind key leaves
+            // kind unset; either would otherwise surface in Start as a NullReferenceException or
+            // as an "Invalid event type" with nothing after it.
+            if (message == null || message.kind == null)
+            {
+                string body = Encoding.UTF8.GetString(buffer);
+                Logger.ErrorMessage("Helper sent a message without a kind: " + body);
+                throw new System.Exception("Malformed helper message, missing kind: " + body);
+            }
+
+            return message;
         }
 
         private async Task SendMessage(NetworkStream stream, ServerMessage message)
